A LightRead is a one-time copy. When the read it came from changes afterwards, for example because its address is corrected or another hit is attached, the light copy stays out of date. The only remedy is to build a new object and replace every reference to the old one. It should be possible to bring an existing LightRead up to date, through a public RefreshFrom method that takes a Read with the same Id and rejects any other. A LightRead copied or refreshed from another LightRead should also keep its AssociatedHitCount, because today that count is taken from a source whose hit list was emptied.

All the copying in LightRead happens in its constructor. It passes read.LifeTimeManager to the base class, copies Address, gives the new object an empty Hits list, then copies CameraOrientation, Id, IsManualEntry, Location and the rest, and finally sets AssociatedHitCount from read.NonCovertHitCount. Nothing repeats that work later. AssociatedHitCount has a private setter, so code outside the class cannot correct the count even if it is willing to reassign the other properties by hand.

That makes the object a snapshot with no way forward. Suppose a full read has two non-covert hits and a LightRead is built from it, so AssociatedHitCount is 2. The address of the full read is then corrected and a third non-covert hit is attached. Under the present code the light copy keeps the old Address and the count of 2 for as long as it lives. With the new method, calling RefreshFrom with the same full read gives the light copy the corrected Address and a count of 3, and every holder of that object sees both.

The obvious alternative is to tell callers to construct a new LightRead each time. That works today, but it pushes the burden onto whoever holds the old reference, and each holder has to be found and given the replacement. Another option is to keep a reference to the source read and forward the properties to it. I reject that because it would keep the full read and its hits alive, which defeats the purpose of a lightweight copy. An explicit refresh keeps the snapshot model and lets the caller decide when to pay for the copy.

I do not want two lists of assignments that can drift apart, so the constructor and RefreshFrom have to share one. The constructor keeps what belongs to construction alone: the Id and the empty Hits list. Everything else moves into a private method, CopyDetails, which both paths call. The assignments from IsManualEntry onwards keep their places and their order. Only Id and Hits move, so that they are now set before Address and CameraOrientation. That order only matters if one of those setters has side effects, which is probably not the case, but the base class is worth a quick look.

The Id needs care because GetHashCode returns Id.GetHashCode(). If a refresh copied the Id from an arbitrary read, the object would silently turn into a different read and its hash would change with it. RefreshFrom therefore compares read.Id with its own Id and throws an ArgumentException when they differ. The check runs before any copying, so a rejected call leaves every property as it was. A null argument gets an ArgumentNullException, also before anything is touched.

The Hits list stays out of the refresh. The constructor deliberately starts it empty and keeps only the count, so there is nothing in the source list that a light read should pick up. Replacing the list on each refresh would only throw away whatever a holder may have put there. The life time manager also stays as it is, since it goes through the base constructor, and a newer state of the same read probably has the same manager anyway.

The hit count has a second weakness that a refresh would make worse. The constructor accepts any Read, and a LightRead is a Read, so a light copy can be the source. Its Hits list was emptied at construction, and NonCovertHitCount is probably computed from that list. Take a light read whose AssociatedHitCount is 2 and copy it: the present line asks the source for NonCovertHitCount and most likely gets 0, although the source knows the right answer. With refresh available, even light.RefreshFrom(light) would wipe out its own count.

So the count now comes from a small helper, GetHitCount. It returns AssociatedHitCount when the source is itself a LightRead, and NonCovertHitCount otherwise. In the example, the copy of the light read reports 2. For a full read the expression is the same as before, so the existing construction from a PatrollerBusinessLogicRead in the patroller logic gets the count it gets today. The only visible difference in construction is the count when the source is a LightRead, and that is intended.

A refresh is not atomic. It assigns properties one after another, so another thread reading the object during the call could see a mixture of old and new values. I do not add a lock, because a lock inside this method would not protect readers that go straight to the properties. Callers that share a light read between threads have to coordinate the refresh themselves.

Tests should pin down four things. A refresh from a changed read with the same Id updates Address and AssociatedHitCount and leaves Hits as the same list instance. A read with another Id raises ArgumentException and changes nothing. The hash code is the same before and after a successful refresh. Finally, constructing from a LightRead, refreshing from one and refreshing an object from itself all preserve the count of 2 from the example.

@@ -1,7 +1,8 @@
 /*
- * Makes a copy of a Read. The constructor copies the source read's fields one at a time, starts
- * with an empty hit list, and keeps only the count of the source's non-covert hits. Equality and
- * hashing go by Id alone.
+ * Makes a copy of a Read that can later be refreshed from a newer state of the same read. Both
+ * copy the source read's fields one at a time and keep only the count of the source's non-covert
+ * hits. The hit list starts empty, and a refresh leaves it alone. Equality and hashing go by Id
+ * alone, and a refresh never changes the Id.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,14 @@
 namespace Lantedor.QualaZo.Common.Facades
 {
     /// <summary>
-    /// Lightweight read.
+    /// Lightweight read. It is a snapshot: it follows later changes of its source only through
+    /// <see cref="RefreshFrom"/>.
     /// </summary>
     public sealed class LightRead : Read
     {
         /// <summary>
-        /// Get the amount of hits attached to this read.
+        /// Get the amount of non-covert hits attached to the source read, as of construction or the
+        /// last refresh.
         /// </summary>
         public int AssociatedHitCount { get; private set; }
 
@@ -25,12 +28,44 @@
         public LightRead(Read read)
             : base(read.LifeTimeManager)
         {
+            // The Id is set only here. RefreshFrom insists on the same Id instead of copying it.
+            this.Id = read.Id;
+            // The source's hits are not carried over. AssociatedHitCount, set by CopyDetails, keeps
+            // only their count.
+            this.Hits = new List<Hit>();
+            CopyDetails(read);
+        }
+
+        /// <summary>
+        /// Bring this read up to date with a newer state of the same read.
+        /// </summary>
+        /// <param name="read">Read to copy from. It must have the same Id as this one.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="read"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="read"/> has another Id.</exception>
+        public void RefreshFrom(Read read)
+        {
+            if (read == null)
+            {
+                throw new ArgumentNullException("read");
+            }
+
+            // Checked before anything is copied, so a rejected read leaves this one untouched.
+            if (!read.Id.Equals(Id))
+            {
+                throw new ArgumentException("The read must have the same Id.", "read");
+            }
+
+            CopyDetails(read);
+        }
+
+        /// <summary>
+        /// Copy the fields that a refresh may change. The Id, the hit list and the life time
+        /// manager stay as the constructor set them.
+        /// </summary>
+        private void CopyDetails(Read read)
+        {
             this.Address = read.Address;
-            // The source's hits are not carried over. AssociatedHitCount, set below, keeps only
-            // their count.
-            this.Hits = new List<Hit>();
             this.CameraOrientation = read.CameraOrientation;
-            this.Id = read.Id;
             this.IsManualEntry = read.IsManualEntry;
             this.Location = read.Location;
             // A timestamp of kind Unspecified is relabelled as Local without shifting its clock
@@ -59,7 +94,17 @@
             this.UnitState = read.UnitState;
             this.VideoAnalyticsMetadata = read.VideoAnalyticsMetadata;
             this.CurbSenseCityId = read.CurbSenseCityId;
-            this.AssociatedHitCount = read.NonCovertHitCount; // Hit count excludes covered hits.
+            this.AssociatedHitCount = GetHitCount(read); // Hit count excludes covered hits.
+        }
+
+        /// <summary>
+        /// Get the amount of non-covert hits that a source read stands for.
+        /// </summary>
+        private static int GetHitCount(Read read)
+        {
+            // A light read has no hit list to count from, only the count it took from its source.
+            LightRead light = read as LightRead;
+            return light == null ? read.NonCovertHitCount : light.AssociatedHitCount;
         }
 
         /// <see cref="System.IEquatable&lt;T&gt;.Equals(T)"/>
@@ -84,7 +129,7 @@
         public override int GetHashCode()
         {
             // The hash depends only on Id, so reads that Equals treats as equal give the same
-            // hash.
+            // hash. RefreshFrom never changes the Id, so the hash also survives a refresh.
             return Id.GetHashCode();
         }
     }
